The emailed program popularity report is only half set up. Its chart gets event lines and a date axis, but the label keeps whatever format the template has, the compared period is never filled in, and the pivot grid has no precision format, renamed total captions or sign tinting. The same report embedded as a subreport has all of these, so one set of filters gives two different-looking documents. The emailed report should be presented the same way as the subreport for the same filters. The subreport must keep its current output, and existing callers must keep working.

Two entry points here load the same template, "ProgramPopularityReport", and prepare it for output. RefreshEventReport prepares it for an email and CreateEventSubreport prepares it to be embedded. Both fetch the program events for the period, derive a HistoryPrecision from the From and To dates, draw the filtered events on Chart1 and configure the date axis. RefreshEventReport then goes straight to CreateDocument, while CreateEventSubreport carries on with the label, the ParamsLabel text and the pivot grid. The email therefore gets the chart treatment and nothing else.

The cause is plain duplication. The chart steps are written out in full in both methods, with the same arguments, and the rest of the presentation exists only in the second one. Nothing in the lines suggests that the omission is deliberate: the settings object is available in both methods, and it is the only input the missing steps need. The header comment even records the asymmetry, saying that CreateEventSubreport "also" sets those things.

Take filters running from 1 March to 31 March. Today the subreport's ParamsLabel holds the result of GetComparedPeriodText for those filters, while the emailed report's ParamsLabel still holds the template's own text, because RefreshEventReport never touches it. With the new lines both hold the GetComparedPeriodText result. A reader of the email can then see which period the figures belong to, which matters most in a document that travels without the application around it.

The grid shows the same gap. Suppose a Value cell holds -3.14159. In the email it is now printed with whatever format string the template carries, and no PrintCell handler is attached, so this class gives it no tint for being negative. Afterwards its format string comes from GetPrecisionFormatString with HistoryEnums.Rate, and ctrl_PrintCell runs for it just as it does in the subreport. Likewise, an all-servers total caption currently reaches the emailed page as it is, whereas with the handler attached it becomes the compared period text.

The shortest fix would be to paste the label and pivot lines into RefreshEventReport. I don't want that, because copied setup is exactly how the two outputs came to differ, and a third step added later would drift in the same way. I prefer three private static methods, ConfigureChart, ConfigureHeading and ConfigurePivotGrid, each taking the report and the filters. They have to be static because CreateEventSubreport is static, and the instance method can call them just as well.

I also considered a single method that does everything, or having RefreshEventReport call CreateEventSubreport and unwrap its ReportSource. The second would need a data argument that RefreshEventReport does not have, and it would replace LoadReport with BindingSourceBase.GetReport. LoadReport is probably what ties the template to this instance's binding source, so I keep it. A single method fails on ordering: CreateEventSubreport assigns DataSource after the heading texts and before the pivot setup. BestFit may well depend on the data being present, so I keep that assignment exactly where it is, and three steps let me do so.

Order matters on the email side too. The pivot handlers act while the grid is being turned into printed output, so all three calls have to come before CreateDocument. Attaching the handlers after that call would leave the rendered document without them. The filters must also be in the grid's Tag by the time the display-text handler runs. ConfigurePivotGrid sets the Tag after attaching the handlers but before BestFit, the same sequence the subreport uses now, and the existing comment on that point moves along with the code.

Because the shared steps look controls up by name, both entry points now depend on loading the same template. I give its name a private constant, PopularityReportName, so that neither method can be pointed at a different layout by accident. The control names each end up in only one place, so they can stay as literals. ConfigureChart also looks up Chart1 once and reuses it for the event lines and the axis, where each method previously searched for it twice.

One assumption needs checking before this goes out. LoadReport and GetReport are given the same name, so they should return the same layout with Label1, ParamsLabel and pivotGrid in it. If LoadReport ever returned a variant without one of them, the email would now fail on a null control where before it simply left that part alone. I add no guard for that, since the chart lookup already relies on the template in the same way, and silently skipping a missing control would bring the incomplete email back unnoticed.

For existing callers nothing has to change. Both public signatures stay as they are. ReportProcessingStrategy2 passes its filters and data to CreateEventSubreport and adds the result to its report component, and it keeps receiving a subreport built by the same calls in the same order. Only the emailed document looks different: its label, period text, grid formats, captions, alignment and cell colours now follow the filters. The header comment has to change as well, since it describes those steps as belonging to the subreport alone.

A test should build both outputs from one set of filters and compare them: equal ParamsLabel text, equal format string on the Value field, and the filters in the grid's Tag. For the email it should also look at the rendered document, with at least one negative value and one all-servers total, because that is what proves the handlers are attached before rendering and not after. A separate check on the subreport should pin that its DataSource is the object passed in.

@@ -1,9 +1,9 @@
 /*
  * Builds the program popularity report, with program events in the filtered period drawn as
- * constant lines on its chart. RefreshEventReport renders it into an email report.
- * CreateEventSubreport also sets the label, period text and pivot grid, then returns the report as
- * a subreport over supplied data. Both fetch events, derive a precision, filter the events and
- * only then configure the date axis.
+ * constant lines on its chart. RefreshEventReport renders it into an email report and
+ * CreateEventSubreport returns it as a subreport over supplied data. Both set up the chart, the
+ * heading texts and the pivot grid through the same steps. The chart step fetches events, derives
+ * a precision, filters the events and only then configures the date axis.
  */
 using BriveZo.Business.Domain;
 using BriveZo.Business.Domain.Summaries;
@@ -20,21 +20,18 @@
 
 internal sealed class EventChartReportSubreport : BindingSourceBase, IBoundView
 {
+    private const string PopularityReportName = "ProgramPopularityReport";
+
     public EventChartReportSubreport(BindingSource source) : base(source)
     {
     }
 
     public void RefreshEventReport(XtraReport emailReport, ReportFilters settings)
     {
-        XtraReport report = LoadReport("ProgramPopularityReport");
-        IList<ProgramEvent> list = ProgramEvent.GetByProgramsInTime(settings.Programs, settings.From, settings.To);
-        // Precision comes from the From–To span using the share history kind, while the axis uses
-        // the rate kind.
-        HistoryPrecision precisionFromDates = ReportingHelper.GetPrecisionFromDates(settings.From, settings.To, HistoryEnums.Share);
-        // The events are filtered by that precision and by settings.ChannelEventsImportances
-        // before being drawn as lines on Chart1.
-        ReportChartHelper.AddEventConstantLines(ProgramEvent.FilterByPrecision(list, precisionFromDates, settings.ChannelEventsImportances), (XRChart)report.FindControl("Chart1", true), null, true);
-        ReportChartHelper.ConfigureDateTimeAxis(settings, (XRChart)report.FindControl("Chart1", true), HistoryEnums.Rate);
+        XtraReport report = LoadReport(PopularityReportName);
+        ConfigureChart(report, settings);
+        ConfigureHeading(report, settings);
+        ConfigurePivotGrid(report, settings);
         // Renders the document before handing the report to PopulateParentReport.
         report.CreateDocument(false);
         base.PopulateParentReport(emailReport, report);
@@ -43,14 +40,36 @@
     public static XRSubreport CreateEventSubreport(ReportFilters settings, object data)
     {
         XRSubreport subreport = new XRSubreport();
-        XtraReport report = BindingSourceBase.GetReport("ProgramPopularityReport");
+        XtraReport report = BindingSourceBase.GetReport(PopularityReportName);
+        ConfigureChart(report, settings);
+        ConfigureHeading(report, settings);
+        report.DataSource = data;
+        ConfigurePivotGrid(report, settings);
+        subreport.ReportSource = report;
+        return subreport;
+    }
+
+    private static void ConfigureChart(XtraReport report, ReportFilters settings)
+    {
+        XRChart chart = (XRChart)report.FindControl("Chart1", true);
         IList<ProgramEvent> list = ProgramEvent.GetByProgramsInTime(settings.Programs, settings.From, settings.To);
+        // Precision comes from the From–To span using the share history kind, while the axis uses
+        // the rate kind.
         HistoryPrecision precisionFromDates = ReportingHelper.GetPrecisionFromDates(settings.From, settings.To, HistoryEnums.Share);
-        ReportChartHelper.AddEventConstantLines(ProgramEvent.FilterByPrecision(list, precisionFromDates, settings.ChannelEventsImportances), (XRChart)report.FindControl("Chart1", true), null, true);
-        ReportChartHelper.ConfigureDateTimeAxis(settings, (XRChart)report.FindControl("Chart1", true), HistoryEnums.Rate);
+        // The events are filtered by that precision and by settings.ChannelEventsImportances
+        // before being drawn as lines on the chart.
+        ReportChartHelper.AddEventConstantLines(ProgramEvent.FilterByPrecision(list, precisionFromDates, settings.ChannelEventsImportances), chart, null, true);
+        ReportChartHelper.ConfigureDateTimeAxis(settings, chart, HistoryEnums.Rate);
+    }
+
+    private static void ConfigureHeading(XtraReport report, ReportFilters settings)
+    {
         ReportChartHelper.ApplyLabelFormat(settings, (XRLabel)report.FindControl("Label1", true), HistoryEnums.Rate);
         report.FindControl("ParamsLabel", true).Text = ReportChartHelper.GetComparedPeriodText(settings);
-        report.DataSource = data;
+    }
+
+    private static void ConfigurePivotGrid(XtraReport report, ReportFilters settings)
+    {
         // The pivot setup gives Value cells the precision format, renames total captions and tints
         // cells by sign.
         XRPivotGrid ctrl = (XRPivotGrid) report.FindControl("pivotGrid", true);
@@ -62,8 +81,6 @@
         // reads it only when the grid raises the event.
         ctrl.Tag = settings;
         ctrl.BestFit();
-        subreport.ReportSource = report;
-        return subreport;
     }
 
     private static void ctrl_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
